The pool is reachable through ObjectPool.instance as soon as Awake has run, but it only works after its own Start. Any script that asks for an object or hands one back in between gets a null reference exception, and a returned object is left deactivated without being filed. Whether this happens depends on the order in which Unity starts the scripts. Requests and returns for known prefabs should work from the moment the pool is reachable, with the configured buffers already in place. Pools that are first used after Start should behave as they do today.

The pool announces itself earlier than it is ready. Awake is where instance gets set, as its comment says, while the container object and the array of lists are only created in Start. Between the two there is a window in which another script can legitimately find the pool and call it, and nothing in that window can succeed for a known prefab name.

The window is easy to hit. Unity runs every Awake in a freshly loaded scene before the first Start, but the order of the Start calls among different scripts is not something this class controls. A spawner that fetches its first object in its own Start probably works or fails depending on which component happens to go first. OnEnable is worse, since it runs before any Start.

The two failures differ slightly. In GetObjectForType the name matches, pooledObjects is still null, and evaluating pooledObjects[i].Count throws. In PoolObject the damage goes further: the object is deactivated first, then containerObject.transform throws because containerObject is null, and the Add never happens. The caller is left with an object that is switched off, not under the container and not in any list.

The obvious cure is to move the whole of Start into Awake, and I decide against it. Awake runs inside AddComponent, so a pool that is set up from code, with its prefabs and amounts assigned right after being added, would try to read objectPrefabs before anyone had filled it. Today such a pool works because Start comes later. Moving only the lists and container to Awake has the same flaw, and it also leaves an early request facing an empty list although a buffer is configured.

So I build on demand. The work goes into BuildPool, which returns at once when pooledObjects is already set. Start calls it, and so do the two public methods at the point where they have matched a name and are about to touch the lists. Whichever comes first does the building, and Start then finds nothing left to do, so it can neither replace lists that are already in use nor create a second container. I need no extra flag, because a non-null pooledObjects already says what I want to know.

Placing the calls inside the name match rather than at the top of each method is deliberate. A name that matches no prefab does not need the lists, so such a call still causes no building and takes the same route as now. It also puts the call directly in front of the lines that depend on it, which makes the reason for it easy to see.

Building on demand makes reentrancy matter more. Instantiate runs the Awake of an active copy synchronously, and that code may itself call the pool. The present loop creates each list just before filling it, so a copy of the first prefab that asks for the second one from its Awake meets a null entry. I therefore create all the lists and the container before the first copy is made. A nested call then sees pooledObjects set, does not start a second build, and works with whatever has been buffered so far. For a later prefab that can still be nothing, so an onlyPooled request from there gets null instead of an exception, which is a fair answer while the filling is in progress.

Within BuildPool I create the lists before the container. If objectPrefabs was never assigned, reading its Length throws, and since a build can now be attempted again by a later request or return once the array is filled, doing that first avoids leaving a stray container object behind from the failed attempt. Assigning pooledObjects and creating the container sit next to each other with no copies instantiated in between, so no caller can observe one without the other.

Take the case in the existing comment: four prefabs and amountToBuffer {5, 0}, giving buffers of 5, 0, 3 and 3. A request for the first prefab before Start throws today. With the new lines it builds the pool, finds five copies in the first list, hands out the front one and leaves four. When Start arrives, it sees the array and returns, so the count stays at four rather than being reset to five.

Returning an object named after the second prefab before Start shows the other side. Today it ends up inactive and lost behind an exception. With the new lines the pool is built first, the second list is empty because its amount is 0, and then the object is deactivated, parented to the container and added, so that list holds one. If the same early return is for the first prefab, the object goes behind the five buffered copies, which is where it would land after Start as well.

The cost of instantiating the buffers moves to the first early call when there is one, so that call carries the whole hitch. I accept that, because it is the same work at nearly the same moment of loading. For a pool first used after Start, the timing and the buffer amounts stay as they are. Filling goes through PoolObject, so each buffered copy now passes one extra null comparison, which is negligible. The comments that tie the building to Start become untrue and have to follow, and pooledObjects deserves a remark that it is null until the pool is built, since it is public.

A test should call both methods on a pool whose Awake has run but whose Start has not, and check the returned object, the list counts and the parent. It should then let Start run and confirm that the counts do not change and that only one container exists. A third case should use a prefab whose Awake requests a later prefab, and a fourth should pass an unknown name early and confirm that pooledObjects is still null.

@@ -1,6 +1,7 @@
 /*
- * Keeps inactive copies of a set of prefabs and matches requests to prefabs by object name. Start
- * pre-instantiates a buffer per prefab and parks each copy under a new container object.
+ * Keeps inactive copies of a set of prefabs and matches requests to prefabs by object name. The
+ * pool is built by Start, or by the first request or return that needs it if that comes earlier.
+ * Building pre-instantiates a buffer per prefab and parks each copy under a new container object.
  * GetObjectForType takes the front copy from the matching list, or optionally makes a fresh one.
  * PoolObject deactivates an object and files it back under the prefab with the same name.
  */
@@ -10,10 +11,15 @@
 public class ObjectPool : MonoBehaviour {
     /// <summary>
     /// Set in Awake; when several pools exist, the last one to wake is the one reachable here.
+    /// The pool can be used from then on, even if its Start has not run yet.
     /// </summary>
     public static ObjectPool instance;
 
     public GameObject[] objectPrefabs;
+
+    /// <summary>
+    /// One list per entry of objectPrefabs, in the same order. Null until the pool is built.
+    /// </summary>
     public List<GameObject>[] pooledObjects;
 
     public int[] amountToBuffer;
@@ -28,16 +34,33 @@
 
     void Start()
     {
+        BuildPool();
+    }
+
+    /// <summary>
+    /// Creates the lists, the container and the buffered copies. Start, GetObjectForType and
+    /// PoolObject all call it, and only the first call does the work.
+    /// </summary>
+    void BuildPool()
+    {
+        if (pooledObjects != null)
+            return;
+
+        // Instantiate runs the Awake of an active copy, which may call back into this pool. So
+        // every list and the container exist before the first copy is made.
+        List<GameObject>[] lists = new List<GameObject>[objectPrefabs.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<GameObject>();
+        }
+
+        pooledObjects = lists;
         containerObject = new GameObject("ObjectPool");
-
-        pooledObjects = new List<GameObject>[objectPrefabs.Length];
 
         int inspectorOverrideIndex = 0;
 
         foreach (GameObject objectPrefab in objectPrefabs)
         {
-            pooledObjects[inspectorOverrideIndex] = new List<GameObject>();
-
             int bufferAmount;
 
             // With four prefabs and amountToBuffer {5, 0}, the prefabs buffer 5, 0, 3 and 3
@@ -70,6 +93,9 @@
             GameObject prefab = objectPrefabs[i];
             if (prefab.name == objectType)
             {
+                // The request may come from a script that starts before this pool does.
+                BuildPool();
+
                 if (pooledObjects[i].Count > 0)
                 {
                     GameObject pooledObject = pooledObjects[i][0];
@@ -93,8 +119,9 @@
     }
 
     /// <summary>
-    /// Relies on Start having built pooledObjects and containerObject. An object whose name matches
-    /// no prefab is only logged and stays active where it was.
+    /// Builds the pool first if that has not happened yet, so an object returned before Start is
+    /// filed behind the buffered copies. An object whose name matches no prefab is only logged and
+    /// stays active where it was.
     /// </summary>
     public void PoolObject(GameObject obj)
     {
@@ -102,6 +129,9 @@
         {
             if (objectPrefabs[i].name == obj.name)
             {
+                // Comes before any change to obj, which needs the container and its list to exist.
+                BuildPool();
+
                 obj.SetActive(false);
                 obj.transform.parent = containerObject.transform;
                 pooledObjects[i].Add(obj);
